The three ids on the spare component mapping view model, ComponentId, VesselInventoryId and PartId, treat null and an empty string as different values. When an id is null and a bound text field hands back an empty string, the entity is overwritten with the empty string and marked as changed, although nobody entered anything. The reverse, null over an empty string, does the same. Going between these two forms of "no id" should leave the stored id and the dirty state alone. Real changes, including clearing a filled id, must still be stored and marked, and listeners must be notified as today.

Each of the three setters has the same shape. If there is an entity, it compares the stored id with the incoming value using Equals, stores the value and calls AddConditionalIsDirty when they differ, and then raises the property change either way. The comparison is the weak spot. Equals on a null and an empty string is false, so the setter sees a difference where a user sees none.

These properties exist to be bound, and a text field generally has no way of expressing null. It shows null as blank, and when it writes its content back it usually hands over an empty string. So a mapping with no PartId, passed through by someone who types nothing, can end up with a changed entity. The dirty mark then probably leads to a needless save or a prompt about unsaved changes, though what the base class does with it lies outside these setters.

With concrete values: PartId is null and the setter receives "". Under the present lines Equals(null, "") is false, so Entity.PartId becomes "" and AddConditionalIsDirty runs. Under the new lines both sides count as having no id, so PartId stays null and nothing is marked. RaisePropertyChanged for PartId still runs in both cases, because it sits after the comparison and depends only on the entity being there.

A second example shows what must not move. ComponentId is "C1" and the setter receives "". Today that stores "" and marks the entity, and it still does afterwards, because only one of the two sides is empty. Clearing a real id is a genuine change. Going from "C1" to "C2" likewise stores and marks, and assigning "C1" over "C1" does neither, exactly as the existing comment says.

I considered converting every empty string to null on the way in. That would also make the comparison come out equal for a null id, but it would change what gets stored when someone clears "C1": null instead of "". Whatever saves or reads these entities may depend on that, and the complaint is only about false changes. So I leave the incoming value untouched and alter only the decision whether to store it.

The rule has to hold for all three ids, and the store-and-mark block is written out three times. Putting a longer condition into each copy would work, but the copies could drift apart the next time somebody touches one. I would rather have one private method that takes the current id, the new id and a small delegate that writes to the entity, and let it decide, store and mark in the same order as now. The comparison itself goes into a small static method, so that the meaning of "same id" is written in one place with its reason. The delegate type needs the System namespace, which joins the using lines.

I keep RaisePropertyChanged in each setter instead of moving it into the shared method. It takes a lambda naming the property, and passing that through would tie the helper to the exact parameter type of the base method for no gain. Notifying even when nothing is stored is also useful here: after "" is handed to a null id, the bound field is told to read the property again and gets null, which it shows as blank.

AddConditionalIsDirty is now called from the helper and no longer directly from the setter. It is called without arguments, so this should make no difference, but it is worth checking that the base method does not work out the name of its caller. The check for a missing entity stays in the setters, ahead of the point where the current id is read, so a wrapper without an entity still ignores assignments and raises nothing.

There is one consequence a caller could notice. Code that deliberately assigns null over a stored "" finds the "" still there afterwards, and the getter returns it. That is what treating the two as the same means, and the request covers it. A value made only of spaces is not treated as empty: I use string.IsNullOrEmpty, and every other pair is compared exactly, so case and spaces still count. Widening the rule to whitespace would be a guess about what valid ids look like.

Tests should cover each of the three properties, since each passes its own delegate and a mix-up between them would compile without complaint. For each one: null then "" leaves null and a clean state, "" then null leaves "" and a clean state, a filled id then "" stores "" and marks the entity, and every one of these raises the notification for that property. The leading description and the example beside ComponentId also need to mention the empty case, because "only when it differs" would otherwise mislead.

@@ -3,9 +3,12 @@
  * entity through BaseEntityWrapper so they can be bound. An existing entity can be handed in, or
  * the constructor creates an empty one, and every constructor ends in the base constructor.
  * Getters return null when no entity is set. Setters store a value and call AddConditionalIsDirty
- * only when it differs, then notify listeners whenever an entity exists.
+ * only when the id really changes, then notify listeners whenever an entity exists. Null and an
+ * empty string both count as "no id": going from one to the other stores nothing and does not mark
+ * the entity as changed.
  */
 using Telerik;
+using System;
 using System.Reflection;
 using System.Linq.Expressions;
 
@@ -58,6 +61,40 @@
 		}
         #endregion
 
+        #region Id changes
+
+        /// <summary>
+        /// Stores an id and calls AddConditionalIsDirty, but only when the id really changes.
+        /// </summary>
+        /// <param name="current">The id the entity holds now.</param>
+        /// <param name="value">The id handed to the property setter.</param>
+        /// <param name="store">Writes the id to the entity.</param>
+        private void StoreIdIfChanged(string current, string value, Action<string> store)
+        {
+            if (IsSameId(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Null and "" both mean that no id is set: a bound text field can hand back "" for an id
+        /// that was null. All other ids are compared exactly, so case and spaces count.
+        /// </summary>
+        private static bool IsSameId(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+        #endregion
+
         public string ComponentId
         {
             get 
@@ -69,12 +106,9 @@
                 if (Entity != null)
                 {
                     // For example, changing ComponentId from "C1" to "C2" stores "C2" and calls
-                    // AddConditionalIsDirty; assigning "C1" again does neither.
-                    if (!Equals(Entity.ComponentId, value))
-                    {
-                        Entity.ComponentId = value;
-                        AddConditionalIsDirty();
-                    }
+                    // AddConditionalIsDirty; assigning "C1" again does neither, and nor does
+                    // assigning "" while ComponentId is null.
+                    StoreIdIfChanged(Entity.ComponentId, value, id => Entity.ComponentId = id);
                                                                     
                     RaisePropertyChanged(() => ComponentId);                        
                 }
@@ -91,11 +125,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselInventoryId, value))
-                    {
-                        Entity.VesselInventoryId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIdIfChanged(Entity.VesselInventoryId, value, id => Entity.VesselInventoryId = id);
                                                                     
                     // Each property raises only its own name, so setting one id never notifies the
                     // other two.
@@ -114,11 +144,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.PartId, value))
-                    {
-                        Entity.PartId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIdIfChanged(Entity.PartId, value, id => Entity.PartId = id);
                                                                     
                     RaisePropertyChanged(() => PartId);                        
                 }
